The enums behind the calendar and the resource manager repeat numbers that follow from other members. The Max bounds are typed by hand, so adding a month, look state, page, scope or file type without also correcting Max leaves the new member outside every Min-to-Max walk, and nothing warns about it. The script flags are hand-worked hex masks whose bit has to be decoded. Each bound should follow from the members it bounds, and each script's bit should be readable directly. Every existing name, value and declaration order must stay exactly as it is today.

The enums here carry two sorts of number. Some are real decisions, such as Content being -1 in EResourceScope or Debug sitting far above the other script bits. Others are only consequences: Max in EMonths is 3 because Next is 2, and Max in EResourceFileType is 4 because HTML is 3. Both sorts are typed as plain literals, so a reader cannot tell which is which, and whoever extends an enum has to recompute the second sort by hand.

The comments already admit this. The one over EMonths says that Max is one past Next, and the one over ELookState says that Max is one past NoteSelected. Those sentences state a rule the code itself does not follow: the rule lives in prose, the value in a literal, and the two agree only while somebody keeps them in step. I want the declaration to be what enforces the rule.

A concrete case shows the weakness. Suppose a fifth file type goes in after HTML with the value 4, and Max is forgotten. Today Max stays 4, which is now the value of the new member, and the compiler accepts that because enum members may share a value. A loop from Min up to Max minus one visits 0, 1, 2 and 3, and silently skips the new type. An array sized by Max has four slots and no room for index 4.

With the values left to the compiler, the same addition behaves properly. Min is 0, CSS equals Min, and Scripts, Images and HTML count on as 1, 2 and 3. A member placed between HTML and Max becomes 4 and Max becomes 5 with no further work. Without any addition Max comes out as 4, precisely what it is now, so nothing changes for today's callers.

I did consider keeping every literal and writing only the bound as an expression, such as HTML plus one. That is better than a bare 4, but it still names the last member by hand. Someone who adds a type after HTML has to remember to point the expression at the new one, which is the same slip in another form. A Max with no initialiser follows whatever stands directly before it, so the only thing to get right is where the new member goes.

The price of implicit numbering is that position now matters. Putting a look state between Hover and Selected would renumber everything after it, and for the public enums that would be worse, because an assembly compiled against them carries the old constants. So the comments need to say that a new member goes directly before Max. Added there, it takes the next number and leaves its predecessors alone.

The file already has a convention for the lower bound: EResourceFileType and EResourceScope set Min to 0 and then define the first real member as Min. EMonths and ELookState instead write 0 twice, once for Min and once for Previous or Default. I bring those two into line, so that all four bounded enums that have a Min say the same thing in the same way. Previous and Default remain 0.

There is a C# detail to respect around aliases. A member with no initialiser takes the value of the member textually before it plus one, even when that one is an alias. In EResourceScope, EmbeddedSpecific follows EmbeddedCommon, which equals Min, so it is 1, and Max is 2. The alias names that come after Max each have their own initialiser, so none of them starts counting from Max by accident. In EResourceFileType the names after Max are explicit in the same way.

EResourceHtml is the smallest case: Blank is 0 and Max is 1. It has no Min, and I see no reason to invent one, since that would add a public name nobody needs. Dropping the literal from Max is enough, with a short remark that it is one past the last page. It is the same hazard as in the larger enums, and leaving it out would keep one hand-maintained bound among derived ones.

The script flags are a different shape of the same problem. They are powers of two from 0x001 to 0x4000, and somebody has worked out each mask by hand. They are padded to three digits up to SfCommon and to four from CorePackage on, so the column does not even help the eye. What a maintainer wants to know is which bit is taken. Written as a shift, ResizeManager says bit 5 where it now says 0x020, and a gap or a repeated position shows up at once.

The results are identical. ResizeManager is 32 either way, Tools_CaptchaControl is 1 shifted by 14, which is 0x4000, and Debug is 1 shifted by 30, which is 0x40000000 and still fits a signed int. Utils combined with JQuery sets bits 0 and 8 and gives 0x101, as the present comment states. ClientGridActionsScript stays defined as ControlBase, so it keeps following that flag. I do not make these implicit: counting by one does not produce single bits, so an initialiser on each is needed.

I also keep the declaration order exactly as it is. Several of these enums have more than one name for a value, and which name ToString gives back for such a value is not something the framework promises. With the same names, the same values and the same order, the compiled enum has no reason to behave differently. Moving aliases about for tidiness would put that at risk for no gain, so I leave them where they stand.

On the calling side, the resource manager keeps an array of common scripts typed as EResourceScript, and the calendar's auto-format setting exposes EMonthCaptionPosition. The first sees the same constants as before. The second is an enum I do not touch: its comment says that its values are explicit rather than a sequence, and Bottom being 7 does not follow from Top. NavigationMode has no bound to keep in step either, so it stays too.

A test for this should pin numbers rather than spelling. It should assert that Max is 3 for EMonths, 5 for ELookState, 1 for EResourceHtml, 2 for EResourceScope and 4 for EResourceFileType, and that every script flag has its present mask, including 0x40000000 for Debug. A check that no two script bits overlap, leaving the ControlBase alias aside, would also be worth having. The calendar enums are internal, so their assertions probably need a test that can reach internal types.

@@ -9,30 +9,33 @@
 namespace Syncfusion.Web.UI.WebControls.Shared.CalendarControl
 {
     /// <summary>
-    /// Min shares 0 with Previous and Max is one past Next, so Min to Max minus one walks all three
-    /// months.
+    /// Min is the first month and Max is one past the last, so Min to Max minus one walks all the
+    /// months. The values count up from Min in the order written, and Max takes its value from the
+    /// month before it; a new month goes directly before Max, which leaves the others unchanged.
     /// </summary>
     internal enum EMonths
 	{
 		Min = 0,
-		Previous = 0,
-		Current = 1,
-		Next = 2,
-		Max = 3
+		Previous = Min,
+		Current,
+		Next,
+		Max
 	}
 
 	/// <summary>
-	/// Min and Max bound the look states in the same way, with Max one past NoteSelected.
+	/// Min and Max bound the look states in the same way as the months: the values count up from
+	/// Min, and Max is one past the state before it. A new state goes directly before Max, which
+	/// leaves the others unchanged.
 	/// </summary>
 	internal enum ELookState
 	{
 		Min = 0,
-		Default = 0,
-		Hover = 1,
-		Selected = 2,
-		Noted = 3,
-		NoteSelected = 4,
-		Max = 5
+		Default = Min,
+		Hover,
+		Selected,
+		Noted,
+		NoteSelected,
+		Max
 	}
 
 	/// <summary>
@@ -55,39 +58,43 @@
 namespace Syncfusion.Web.UI.WebControls.Shared.Common
 {
 	/// <summary>
-	/// The values are single bits so scripts can be combined, for example Utils | JQuery gives
-	/// 0x101.
+	/// The values are single bits so scripts can be combined. Each one is written as a shift, so
+	/// the number on the right is the position of the script's bit, and every script needs a
+	/// position of its own. For example Utils | JQuery sets bits 0 and 8, which gives 0x101.
 	/// </summary>
 	[Flags]
 	public enum EResourceScript
 	{
-		Utils =           0x001,
-		BrowserBase =     0x002,
-		BrowserSpec =     0x004,
-		MoveManager =     0x008,
-		DragDropManager = 0x010,
-		ResizeManager =   0x020,
-		SelectManager =   0x040,
-		PanningManager =  0x080,
-		JQuery =          0x100,
-		EventManager =    0x200,
-		ControlBase =     0x400,
-		SfCommon =        0x800,
-		CorePackage =     0x1000,
-		Cultures =        0x2000,
-		Tools_CaptchaControl = 0x4000,
+		Utils =           1 << 0,
+		BrowserBase =     1 << 1,
+		BrowserSpec =     1 << 2,
+		MoveManager =     1 << 3,
+		DragDropManager = 1 << 4,
+		ResizeManager =   1 << 5,
+		SelectManager =   1 << 6,
+		PanningManager =  1 << 7,
+		JQuery =          1 << 8,
+		EventManager =    1 << 9,
+		ControlBase =     1 << 10,
+		SfCommon =        1 << 11,
+		CorePackage =     1 << 12,
+		Cultures =        1 << 13,
+		Tools_CaptchaControl = 1 << 14,
 		// The name the multi-page gives the controls' shared script helpers.
 		ClientGridActionsScript = ControlBase,
 		/// <summary>
 		/// Debug sits far above the script bits so it can be combined with any of them.
 		/// </summary>
-		Debug = 0x40000000
+		Debug = 1 << 30
 	}
 
     public enum EResourceHtml
     {
         Blank = 0,
-        Max   = 1,
+        /// <summary>
+        /// Max is one past the page before it; a new page goes directly before Max.
+        /// </summary>
+        Max,
     }
 
 	public enum EResourceScope
@@ -98,8 +105,12 @@
 		Content			= -1,
 		Min				= 0,
 		EmbeddedCommon	= Min,
-		EmbeddedSpecific = 1,
-		Max				= 2,
+		EmbeddedSpecific,
+		/// <summary>
+		/// Max is one past the embedded scope before it. A new embedded scope goes directly before
+		/// Max; the names after Max are aliases and always state the scope they stand for.
+		/// </summary>
+		Max,
 		// The names the later controls give the library's own (common) scope.
 		Embedded		= EmbeddedCommon,
 		Syncfusion		= EmbeddedCommon,
@@ -122,16 +133,18 @@
 	}
 
     /// <summary>
-    /// Max is one past HTML, so Min to Max minus one covers all four file types.
+    /// The values count up from Min and Max is one past the file type before it, so Min to Max
+    /// minus one covers all the file types. A new file type goes directly before Max, which leaves
+    /// the others unchanged; the names after Max are aliases.
     /// </summary>
     public enum EResourceFileType
     {
 		Min		= 0,
 		CSS		= Min,
-		Scripts	= 1,
-		Images	= 2,
-		HTML	= 3,
-		Max		= 4,
+		Scripts,
+		Images,
+		HTML,
+		Max,
 		// The names the later controls give the same file types.
 		Css		= CSS,
 		Styles	= CSS,
